A BerDecodeException built without a position looks exactly like one raised at offset 0. Position reads 0 in both cases, and Message always adds "(Position 0)" plus a line break. Code that catches the exception therefore cannot tell "failed on the first byte" from "no position was known". It also shows users a made-up offset.

Callers should be able to ask whether a position was actually supplied. When none was supplied, Message should be just the plain error text. The position must also survive serialization. Exceptions serialized before this change must still deserialize and show their position as they do today.

The class stores the failure offset in `m_position`. Only two constructors set it: the one taking a message and position, and the one taking a message, position and inner exception. The parameterless constructor, the message-only one and the message-plus-inner one leave it at its default of 0. The comment on the field already admits that a Position of 0 cannot tell "start of stream" apart from "no position given". The `Message` override makes this worse. It unconditionally builds `base.Message + " (Position 0)" + NewLine`, so an exception created with only "Bad tag" reports "Bad tag (Position 0)" followed by a newline. That states an offset nobody ever provided.

What is missing is one bit of state: whether a position was supplied. I want a `bool m_hasPosition` field and a public read-only `HasPosition` property next to `Position`. Only the two position-taking constructors set it to true. The other three leave it false. Users have to call it by name, so the name matters. `HasPosition` fits the existing `Position` property.

I considered a sentinel instead, for example initialising `m_position` to -1 in the non-position constructors. That changes what `Position` returns today for those instances, from 0 to -1. Any caller that uses Position as an index or prints it would see a different value. It would also put a different number into the serialized "Position" entry. A separate flag leaves `Position` exactly as it is and is clearer to read.

`Message` then branches on the flag. When no position was supplied, it returns `base.Message` unchanged: no position text and no trailing line break. When a position was supplied, it builds the same string as now, with the same format and the same trailing `Environment.NewLine`. Code that relies on the current appearance of positioned messages sees no difference. For example, `new BerDecodeException("Bad tag", 0)` still yields "Bad tag (Position 0)" plus a newline, both now and after the change. `new BerDecodeException("Bad tag")` goes from "Bad tag (Position 0)" plus a newline to just "Bad tag". The parameterless constructor likewise drops the suffix and returns the framework's default exception text. The comment in `Message` that says the position is always appended becomes false, so it must be rewritten. The field comment on `m_position` should point readers to the new flag.

Serialization needs care. `GetObjectData` currently writes only "Position" after the base data. The private constructor reads it back with `GetInt32("Position")`, which throws if the key is absent. I add a second entry, "HasPosition", written right after "Position". The "Position" entry itself is untouched, so the existing key and value stay compatible. An older reader simply ignores the extra entry, because the ISerializable constructor only asks for the keys it knows.

The reverse direction is the real edge case: data serialized before the flag existed has no "HasPosition" entry. `GetBoolean` would throw a SerializationException there, which would break deserialization of stored exceptions. So the constructor enumerates the `SerializationInfo`, which yields `SerializationEntry` items. It reads the flag only if an entry with that name exists. Both types already come from the imported `System.Runtime.Serialization` namespace. When the entry is missing, I default the flag to true. Old instances always printed their position, so their `Message` stays the same after a round trip. That is the conservative choice even though some of them never had a real position.

I keep the "Position" read exactly as strict as before, since it was always written. The comment there about key matching still holds. I extend the comment in `GetObjectData` to mention that the new key must also stay in step with the constructor.

Nothing else in the file needs to change. The three non-position constructors rely on the default `false` and stay as they are. `Position` keeps returning the raw field. The `SecurityPermission` attribute and the order of base-then-own data in `GetObjectData` stay. No other code in the program appears to construct or inspect this exception, so the change in unpositioned message text probably affects only how such errors are displayed.

A test should pin down several cases. `HasPosition` is false and `Message` equals the plain message for the message-only and message-plus-inner constructors. `HasPosition` is true and `Message` ends in " (Position 0)" plus a newline when 0 is passed explicitly. A round trip through a binary formatter preserves `Position` and `HasPosition` for both kinds. A `SerializationInfo` lacking "HasPosition" deserializes with `HasPosition` true and the old message shape.

@@ -13,10 +13,27 @@
     public sealed class BerDecodeException : Exception, ISerializable
     {
         /// <summary>
-        /// Stays 0 when a constructor without a position is used, so a Position of 0 does not tell
+        /// Stays 0 when a constructor without a position is used; m_hasPosition tells
         /// "start of stream" apart from "no position given".
         /// </summary>
         private int m_position;
+
+        /// <summary>
+        /// True only when a constructor taking a position was used (or the deserialized data says so).
+        /// </summary>
+        private bool m_hasPosition;
+
+        /// <summary>
+        /// Gets a value indicating whether a decode position was supplied for this exception.
+        /// When false, <see cref="Position"/> is 0 and carries no meaning.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.m_hasPosition;
+            }
+        }
 
         /// <summary>
         /// Gets a Position value indicating where the decode error occurs.
@@ -36,9 +53,15 @@
         {
             get
             {
+                // Without a supplied position the plain message is returned, with no position text
+                // and no trailing line break.
+                if (!this.m_hasPosition)
+                {
+                    return base.Message;
+                }
                 StringBuilder buff = new StringBuilder(base.Message);
-                // The position is always appended, even when none was supplied, and the text ends
-                // with a line break, which callers joining messages will carry along.
+                // With a position, the text ends with a line break, which callers joining messages
+                // will carry along.
                 buff.AppendFormat(" (Position {0}){1}", this.m_position, Environment.NewLine);
                 return buff.ToString();
             }
@@ -82,6 +105,7 @@
             : base(message)
         {
             this.m_position = position;
+            this.m_hasPosition = true;
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
             : base(message, ex)
         {
             this.m_position = position;
+            this.m_hasPosition = true;
         }
 
 #region ISerializable
@@ -110,6 +135,17 @@
             // The key must match the one written in GetObjectData; if the entry is absent,
             // GetInt32 throws a SerializationException and deserialization fails.
             this.m_position = info.GetInt32("Position");
+            // Data written before HasPosition existed carries no such entry; those instances keep
+            // their former behaviour of always reporting the position.
+            this.m_hasPosition = true;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasPosition")
+                {
+                    this.m_hasPosition = info.GetBoolean("HasPosition");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -124,9 +160,10 @@
             // The base call runs first so the message, inner exception and stack trace are stored
             // alongside Position; it throws ArgumentNullException when info is null.
             base.GetObjectData(info, context);
-            // Read back under the same key by the private deserialization constructor; renaming
+            // Read back under the same keys by the private deserialization constructor; renaming
             // one side breaks round-tripping.
             info.AddValue("Position", this.m_position);
+            info.AddValue("HasPosition", this.m_hasPosition);
         }
 #endregion
     }
